When an entered code matches several candidate items in an inventory check, only an exact item number settles the choice. Someone who enters a complete sub number or barcode still gets a list to pick from, even though the code belongs to just one candidate. Such a code should resolve straight to that item. Exact item numbers keep priority, and ambiguous or empty input still returns the candidate count.

When the candidate list does not hold exactly one item, the present code makes one attempt to settle it: it looks for candidates whose `item_no` equals the entered code and takes the item if there is exactly one. Anything else falls through to the distinct count with `itemDTO` left null. But items also have an `item_subno` and rows in `t_bd_item_barcode`, and people at a shelf probably enter those at least as often as the internal number. A complete sub number that is also the beginning of another one therefore ends in a pick list, although the input is not really ambiguous.

Take the input "6901" with two candidates: item "1001" with sub number "6901" and item "1002" with sub number "69015", and no barcode row equal to "6901". Today `FindAll` on `item_no` finds nothing, so the answer is 2 and no item. With the change, the second lookup yields "1001", `exactMatchItems` holds one entry, and the call resolves to that item and returns 1. The input "1001" with candidates "1001" and "10011" behaves as it does now, because the `item_no` match is found first and the second lookup never runs.

I want this as a fallback only when no `item_no` matches, not as one combined test. If one item's number happened to equal another item's sub number, a combined test would find two matches and turn an input that resolves today into a list. Sub numbers and barcodes, on the other hand, go into one set. I see no reason to rank one above the other, so if they point at two different candidates the input really is ambiguous and the count is the honest answer. Forcing exact matching on the query itself would be the other route, but that would take away the partial matches people rely on when they type only part of a code.

The sub number comes from `validItems`, since those rows carry `item_subno`, and the result is applied to `distinctitems` by item number, so only an item that is already a candidate can be chosen. A barcode belonging to an item outside the candidates changes nothing. Empty input needs its own guard: when someone browses without a code, a single candidate with a blank sub number would otherwise be picked silently. The price is one extra barcode query, and only when there are candidates and none has the entered item number.

The comment above the match describes `item_no` as the only way to win, so it has to be updated. Tests should pin down a unique sub number, a unique barcode, an item number beating another item's sub number, a code shared by two candidates still returning the count with a null `itemDTO`, and empty input never resolving through a blank sub number. The sub number comparison is an ordinal one in memory, while the barcode comparison probably follows the database collation, so letter case may be treated differently between the two.

@@ -129,10 +129,16 @@
             {
 
                 // With several candidates, a single exact item_no match wins; for example, input
-                // "1001" matching "1001" and "10011" resolves to "1001" and returns 1. Otherwise
-                // the distinct count is returned, which is 0 when no rows remain, and itemDTO is
-                // left null.
+                // "1001" matching "1001" and "10011" resolves to "1001" and returns 1. When no
+                // item_no matches, a code that is exactly the item_subno or a barcode of a single
+                // candidate wins in the same way. Otherwise the distinct count is returned, which
+                // is 0 when no rows remain, and itemDTO is left null.
                 var exactMatchItems = distinctitems.FindAll(x => x.item_no == itemDTOParam.itemNo);
+                if (distinctitems.Count > 0 && exactMatchItems.Count == 0)
+                {
+                    var codeItemNos = GetItemNosByExactCode(validItems, itemDTOParam.itemNo);
+                    exactMatchItems = distinctitems.FindAll(x => codeItemNos.Contains(x.item_no));
+                }
                 if (exactMatchItems.Count == 1)
                 {
                     itemDTO = getItemsEx(stockNo, queryParams, curOperId, curBranchNo, itemDTO, exactMatchItems[0]);
@@ -157,6 +163,20 @@
         {
             var lstExpr = CreateBaseWhereExpr(dicQueryParams, false);
             return lstExpr;
+        }
+
+        protected List<string> GetItemNosByExactCode(List<InnerItemInfo> validItems, string code)
+        {
+            // Empty input must not resolve to an item that merely has a blank item_subno.
+            if (string.IsNullOrEmpty(code))
+                return new List<string>();
+
+            // Sub numbers and barcodes rank equally. The barcode lookup is not limited to
+            // validItems, so the caller has to narrow the result to its own candidates.
+            var itemNos = validItems.Where(x => x.item_subno == code).Select(x => x.item_no).ToList();
+            var barcodeItemNos = Repository.t_bd_item_barcode.Where(r => r.item_barcode == code).Select(r => r.item_no).ToList();
+            itemNos.AddRange(barcodeItemNos);
+            return itemNos.Distinct().ToList();
         }
 
         #region 完善价格/成本
